Opening the source page of the restore or download wizard should only show the source already chosen. Today, filling the page counts as a fresh choice. If the agent has FTP locations, returning to the page discards the upload lists already loaded and sets the source again, even though the user touched nothing. A saved FTP choice can also briefly become the first location in the list.

Loaded lists should survive for as long as the source stays the same, and go only when it really changes. The page should also behave the same whether or not the agent has FTP locations.

LoadContent puts the wizard's data into the controls by assigning radioFtp.Checked and comboFtpServers.SelectedIndex. Those assignments probably raise the same events as a user's click, so SourceChanged runs while the page is only being filled. That handler does not ask who caused it or whether anything differs. It sets Uploads_SqlServers and Uploads_Revisions to null, then calls RevisionInfo.SetSource for whichever radio button is checked. The base model of this page calls LoadContent, probably each time the page is entered, so going back one step is enough to lose what was loaded.

Take an agent with two FTP locations whose LocationId values are 5 and 8, and data that holds FtpRev with 8. On the first fill, index is 1. Checking radioFtp while the combo box has no selection makes the handler select entry 0, so the source becomes 5, and only the following assignment of index 1 brings it back to 8. Both upload lists are null by then. With the new lines neither assignment reaches the data. Afterwards the displayed choice is compared with the held source, FtpRev and 8 match FtpRev and 8, and nothing is written or cleared.

The cloud choice shows the other oddity. With at least one FTP location, index is -1 for a cloud source, the combo box goes to entry 0, and that selection alone triggers the clearing. With no FTP location the selection stays at -1, no event follows, and the lists survive. Whether a user keeps the loaded lists therefore depends on locations they did not choose. After the change, a source of SqlCloudRev with LocationId -1 is recognised as current in both cases.

I need two things, because neither covers the whole problem. A flag, _IsShowingSource, keeps the handler quiet while the controls are set, which removes the detour through the first location. A comparison in ChangeSource then decides whether the choice is new. The flag alone would not be enough: the data may hold SqlCloudRev with no location yet, and today's load event fills that in when there are FTP locations. So LoadContent still calls ApplyChoice once at the end, and a missing location counts as a difference. Merely swapping the two assignments would avoid the detour but would still clear the lists.

The comparison uses the source type and LocationId. A local file has no location, so null matches null; null against a real location never matches. LocationType follows from the source type in the three calls, so comparing it adds nothing. The flag is reset in a finally block, since an exception during filling must not leave the page deaf to later clicks. When the handler selects entry 0 for a user who has just checked radioFtp, the nested call applies the location and the outer one finds it already current, which is harmless.

Some effects are noticeable. With no FTP locations, the final ApplyChoice now also disables the combo box and completes a cloud source that lacks its location. If the data names an FTP location the agent no longer has, no source is applied and the lists stay with the old source until the user picks something, at which point they are cleared. One thing still has to be checked: if an earlier page lets the user pick another agent, that page must drop the upload lists itself, because a cloud source looks the same for both agents. The present code already leaves that case uncovered for agents without FTP locations.

Tests should fill the page twice with both upload lists set and confirm that they and the source survive, once for cloud and once for the location with LocationId 8. They should also confirm that moving from 8 to 5, or from FTP to cloud, clears both lists and sets the new source. A cloud source without a location should end up with LocationId -1 after loading, with and without FTP locations.

@@ -12,6 +12,7 @@
 	public partial class SelectRevSourceTypeView : UserControl
 	{
 		private readonly BaseDownloadRestoreWizardData _Data;
+		private bool _IsShowingSource;
 
 		public SelectRevSourceTypeView(BaseDownloadRestoreWizardData data)
 		{
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The FTP locations of the agent.
+		/// Shows the FTP locations of the agent and the source the wizard's data holds. What was
+		/// loaded from that source is kept.
 		/// </summary>
 		public void LoadContent()
 		{
@@ -40,23 +42,50 @@
 			radioFtp.Enabled = comboFtpServers.Items.Count > 0;
 			var source = _Data.RevisionInfo.Source;
 			var index = source == null ? -1 : _Data.FtpServers.FindIndex(x => x.LocationId == source.LocationId);
-			radioFtp.Checked = _Data.RevisionInfo.SourceType == RevSourceType.FtpRev && index >= 0;
-			comboFtpServers.SelectedIndex = radioFtp.Enabled ? Math.Max(index, 0) : -1;
+			_IsShowingSource = true;
+			try
+			{
+				radioFtp.Checked = _Data.RevisionInfo.SourceType == RevSourceType.FtpRev && index >= 0;
+				comboFtpServers.SelectedIndex = radioFtp.Enabled ? Math.Max(index, 0) : -1;
+			}
+			finally
+			{
+				_IsShowingSource = false;
+			}
+			ApplyChoice();
 		}
 
 		private void SourceChanged(object sender, EventArgs e)
 		{
+			if (!_IsShowingSource)
+				ApplyChoice();
+		}
+
+		private void ApplyChoice()
+		{
 			comboFtpServers.Enabled = radioFtp.Checked;
 			if (radioFtp.Checked && comboFtpServers.SelectedIndex < 0 && comboFtpServers.Items.Count > 0)
 				comboFtpServers.SelectedIndex = 0;
+			if (radioCloud.Checked)
+				ChangeSource(RevSourceType.SqlCloudRev, new SmallLocationInfo { LocationId = -1, LocationType = UploadStorageType.SqlCloud });
+			else if (radioFtp.Checked && comboFtpServers.SelectedIndex >= 0)
+				ChangeSource(RevSourceType.FtpRev, new SmallLocationInfo { LocationId = _Data.FtpServers[comboFtpServers.SelectedIndex].LocationId, LocationType = UploadStorageType.Ftp });
+			else if (radioLocalFile.Checked)
+				ChangeSource(RevSourceType.LocalFile, null);
+		}
+
+		/// <summary>
+		/// Sets the revision's source and drops what was loaded from the previous one, unless it is the source already.
+		/// </summary>
+		private void ChangeSource(RevSourceType sourceType, SmallLocationInfo location)
+		{
+			var current = _Data.RevisionInfo.Source;
+			var sameLocation = current == null || location == null ? current == null && location == null : current.LocationId == location.LocationId;
+			if (_Data.RevisionInfo.SourceType == sourceType && sameLocation)
+				return;
 			_Data.DownloadParameters.Uploads_SqlServers = null;
 			_Data.DownloadParameters.Uploads_Revisions = null;
-			if (radioCloud.Checked)
-				_Data.RevisionInfo.SetSource(RevSourceType.SqlCloudRev, new SmallLocationInfo { LocationId = -1, LocationType = UploadStorageType.SqlCloud });
-			else if (radioFtp.Checked && comboFtpServers.SelectedIndex >= 0)
-				_Data.RevisionInfo.SetSource(RevSourceType.FtpRev, new SmallLocationInfo { LocationId = _Data.FtpServers[comboFtpServers.SelectedIndex].LocationId, LocationType = UploadStorageType.Ftp });
-			else if (radioLocalFile.Checked)
-				_Data.RevisionInfo.SetSource(RevSourceType.LocalFile, null);
+			_Data.RevisionInfo.SetSource(sourceType, location);
 		}
 	}
 }
